Once a tech hex is being dragged in the scenario editor, the player has no way to change their mind: every release reports a drop, and a drop near another cell can rearrange the grid. Please let the player call off a drag in progress by pressing Escape, with the key adjustable in the inspector. A called-off drag should put the cell back where it started, including its place in the drawing order, and report no drop when the pointer is released. A cell that gets disabled mid-drag should also return to its place without reporting a drop.

A drag on this cell has only one way to finish today. OnEndDrag raises onEndDrag with the current world position and then puts the cell back at origPosition. Nothing between picking the cell up and letting it go allows the player to say that they did not mean it. The Update method even has a branch for a drag in progress, but the branch is empty.

That matters because a drop is not harmless. The tech grid window subscribes to onEndDrag, looks for the nearest hex, and exchanges techs between the two cells. A player who picks up the wrong hex in a dense grid therefore has to find a release point that the window probably ignores, or drag a second time to undo the exchange. A key that abandons the gesture is the natural missing piece.

The cell is the right owner for this. It already holds origPosition, it knows whether a drag is armed through isDragging, and it decides whether onEndDrag is raised at all. The other route is to let the window watch the key and ignore the next drop, but then the window needs a flag of its own, and the cell keeps following the pointer until release. Handling it here means listeners need no change: a cancelled drag simply never reaches them.

The mechanism can lean on the guards that exist. OnDrag and OnEndDrag both return at once when isDragging is false. If cancelling clears that flag and restores the position, the rest of the gesture goes quiet by itself, even though the pointer is still held and the event system probably keeps sending drag events. I do not need a separate cancelled state, and a fresh OnBeginDrag arms the cell again as usual.

There is a trap in the flag, though. OnEndDrag never clears isDragging, so it stays true after an ordinary drop. That is harmless while Update does nothing with it, but once Update polls a key, pressing Escape long after a finished drag would write an old origPosition back to the cell. If the grid has been laid out differently since then, the cell jumps to the wrong spot. So OnEndDrag has to clear the flag, and I want that to happen before the callback, so that a listener which disables the cell during the drop does not trigger a second clean-up in the middle of it.

Drawing order is the other thing a drag changes. OnBeginDrag calls SetAsLastSibling, which lifts the cell above its neighbours. An ordinary drop leaves it there, and I keep that as it is. A cancelled drag should leave no trace, so I record the sibling index just before the cell is raised and put it back on cancel. The recording has to come before SetAsLastSibling, otherwise it only captures the raised index.

Disabling the cell mid-drag is the same situation from another direction. The event system probably does not deliver the end of a drag to an inactive object, so the cell would stay at the pointer's last position with isDragging still set, and would come back that way when shown again. An OnDisable that stops the drag covers this. It restores position only: Unity objects to hierarchy changes while a parent is being deactivated, which is exactly what happens when a whole window closes, so touching the sibling index there is asking for errors. That difference is why I split the shared part into StopDrag and let CancelDrag add the sibling index on top.

Take a cell whose origPosition is (100,50) with sibling index 3, and suppose the drag has carried it to (190,210). Under the present lines Escape has no effect here, and the release calls onEndDrag with (190,210) before the cell returns to (100,50), still last among its siblings. Under the new lines the key press moves it to (100,50) and index 3 straight away, and the later release hits the guard in OnEndDrag, so no drop is reported.

Now take the same cell with no key pressed. The release still calls onEndDrag with (190,210), the position is still overwritten with (100,50) afterwards, and the cell still stays on top. The only difference is that isDragging is false by the time the listener runs, so pressing Escape a moment later does nothing.

The key becomes a public field with Escape as its initial value, in the style of the other inspector fields. Cells already saved in prefabs or scenes should pick up that initial value, since they hold no stored one. Setting it to None switches the key off. One thing still has to be checked: whether the editor window also closes on Escape, in which case one press would do both and a different key may suit better. Polling goes through UnityEngine's Input class, so the project also needs the classic input handling enabled, which is probably the case.

Empty cells need no special care. OnBeginDrag only arms the flag when tech is set, so for a cell without one both the key and OnDisable do nothing. Selection is deliberately left alone: cancelling undoes the move, not the press that came before it, so onSelect has no part in this.

A test should pin down four things. Cancelling mid-drag restores position and sibling index, and the following OnEndDrag raises nothing. A drag event arriving after the cancel does not move the cell. An ordinary drop still raises onEndDrag exactly once with the release position, and a cancel key afterwards leaves a cell that has since been moved where it is. Finally, disabling the cell mid-drag returns it to origPosition with no drop reported, and a new drag after re-enabling works normally.

@@ -2,8 +2,9 @@
  * Shows one Tech as a draggable hex cell in a UI. Init, UpdateTech and UpdateSelected store state
  * and then call Refresh, which picks the background sprite from the hex type and resolves the
  * icon, number badge and overlay graphics. A drag moves the cell with the pointer. On release,
- * onEndDrag gets the drop position and the cell snaps back to origPosition. Pointer down raises
- * onSelect, and IsRaycastLocationValid limits hits to the attached Collider2D.
+ * onEndDrag gets the drop position and the cell snaps back to origPosition. A drag called off with
+ * cancelDragKey, or cut short because the cell is disabled, snaps back without raising onEndDrag.
+ * Pointer down raises onSelect, and IsRaycastLocationValid limits hits to the attached Collider2D.
  */
 using System;
 using TMPro;
@@ -16,7 +17,7 @@
     public int id { get; private set; }
     /// <summary>
     /// The Vector2 argument is the cell's world position at release, read before the cell returns
-    /// to origPosition.
+    /// to origPosition. Not raised for a drag that was cancelled or cut short by disabling the cell.
     /// </summary>
     public event Action<TechHex, Vector2> onEndDrag;
     public event Action<TechHex> onSelect;
@@ -46,9 +47,24 @@
     public Mask overlayMsk;
     public RawImage overlayMskImg;
 
+    [Header("Dragging")]
+    /// <summary>
+    /// Pressing this key during a drag calls the drag off. KeyCode.None switches cancelling by key
+    /// off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
     // data
     private bool isSelected;
+    /// <summary>
+    /// True from the start of a drag until it is dropped, cancelled or cut short. The pointer can
+    /// still be held down after a cancel, so false does not mean that it was released.
+    /// </summary>
     private bool isDragging;
+    /// <summary>
+    /// Place among the siblings before the drag moved the cell on top; only a cancel restores it.
+    /// </summary>
+    private int origSiblingIndex;
     public Vector3 origPosition { get; private set; }
     /// <summary>
     /// Keeps the grab point under the pointer: a cell at (100,50) grabbed at (110,40) gets offset
@@ -231,9 +247,43 @@
     #endregion
 
     void Update() {
-        if (isDragging) {
-
-        }
+        if (isDragging && Input.GetKeyDown(cancelDragKey)) {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// A cell hidden in the middle of a drag must not come back at the pointer's last position.
+    /// The sibling order is left alone, because Unity rejects hierarchy changes while a parent is
+    /// being deactivated.
+    /// </summary>
+    void OnDisable() {
+        StopDrag();
+    }
+
+    /// <summary>
+    /// Calls off the current drag: the cell returns to its position and its place among the
+    /// siblings, and the later pointer release raises no onEndDrag.
+    /// </summary>
+    private void CancelDrag() {
+        if (StopDrag()) {
+            transform.SetSiblingIndex(origSiblingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag without a drop and puts the cell back at origPosition. Returns false
+    /// if no drag was in progress; the cell is not touched then.
+    /// </summary>
+    private bool StopDrag() {
+        if (!isDragging) {
+            return false;
+        }
+
+        isDragging = false;
+        transform.position = origPosition;
+
+        return true;
     }
 
     /// <summary>
@@ -246,6 +296,7 @@
     
     #region events
     public void OnDrag(PointerEventData eventData) {
+        // After a cancel the pointer may still be held down; the cell no longer follows it.
         if (!isDragging) {
             return;
         }
@@ -262,13 +313,20 @@
         
         origPosition = transform.position;
 
+        // Has to be read before the cell moves on top.
+        origSiblingIndex = transform.GetSiblingIndex();
         transform.SetAsLastSibling();
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        // A cancelled drag ends here, without a drop.
         if (!isDragging) {
             return;
         }
+
+        // Cleared before the callback, so neither a listener that disables this cell nor a later
+        // press of cancelDragKey acts on a drag that is already over.
+        isDragging = false;
 
         if (onEndDrag != null) {
             onEndDrag(this, transform.position);
